The loot tests leave several refusals only half proven. The full-stack test never shows that the weapon can be rolled while its stack has room, so it would also pass if the weapon were missing from the table. The wallet cases each make a single debit, never one bit either side of the balance, on an empty wallet, or after earlier spending. The daily chest is only tapped at the start of its wait. Cover these limits, keeping every present check, so that a wrong rule cannot pass unnoticed.

The common thread here is refusal: a full stack must not be rolled, a wallet must not go below zero, and a waiting chest must not pay. A test of a refusal is only worth something if the same call would succeed just on the other side of the limit, or if a plausible wrong rule would give a different answer. In three places the present checks fall short of that.

The blueprint test loads the ClayEquipment table and the ClayWeapon blueprint, then goes straight to filling the weapon's stack. Nothing before the fill shows that this table ever yields the weapon. If the weapon were dropped from the table, or its weight became zero, a later tally without it would look exactly like a correctly skipped stack. I want a control before the fill: the stack is not full, and the weapon turns up within 800 rolls. I use Any, so the rolling stops at the first weapon. The control does assume that the weapon has a reasonable weight in that table, which the test's own name and choice of blueprint suggest but which still has to be checked against the asset.

The wallet theory has two cases, a debit of 50 against 30 earned and a debit of 30 against 30 earned. The first is far over the balance, the second exactly on it. A rule that allowed a small overdraft, say up to 10, would satisfy both. With 31 against 30 the expected totals are 30 earned and 0 spent, and such a rule would leave 31 spent, so the new case catches it. The 29 against 30 case pins the other side, with 29 spent and one bit left. The 0 and 1 pair covers the empty wallet, where nothing may be spent.

More rows in that theory cannot express the other wallet gap, because each case carries only one earned amount and one debit amount. With nothing spent beforehand, earned and stored are the same number, so a guard that compares the debit with the earned total passes every case. That mistake only shows on a second debit. I could add a third amount to the theory's parameters, but that would make every existing row carry a value that matters to one case. A separate short test reads better.

In that test the wallet earns 30 and spends 20, then is asked for 11. Compared with what was earned, 11 is under 30 and would go through, giving 31 spent. Compared with what is stored, 11 is over 10 and must be refused. So the test expects the answer to be no, and after the refused debit still 30 earned, 20 spent and 10 stored. It then debits exactly the remaining 10 and expects 30 spent and 0 stored, which also shows that a refusal does not block the next valid debit.

The daily chest test taps Chest1 during the wait, but only right after that wait has started, when the remaining time is between 7.99 and 8 hours. If that tap started the wait over, the remaining time would again be about eight hours and nobody could tell. The test also checks only the rewards after the tap, not the step or the timer.

To make a restart visible I shorten the duration to one hour before another tap, using the same setter that the test already uses to make the timer run out. A correct tap leaves between 0.99 and 1 hour, pays 0 and stays on STEP_WAIT. A tap that restarts the wait would probably bring back the full eight hours and fall outside that range. Sleeping for real time would be slow and would give a much smaller difference to measure.

The existing early tap stays, since it covers the moment just after the start. The comment saying that the eight hours go by has to change, because by then only the last hour is left. The summary above the wallet theory describes its cases by position, so it needs to mention the new ones too. Only test code is involved, and no game rule changes.

@@ -62,6 +62,10 @@
 	{
 		LootTable lTable = Load<LootTable>("Tables/ClayEquipment");
 		Blueprint lWeapon = Load<Blueprint>("Blueprints/ClayWeapon");
+		// While its stack has room the weapon does come out of this table; without this, a table
+		// that lacks the weapon would pass for one that skips it. Any stops at the first one.
+		Assert.False(Inventory.IsBlueprintStackFull(lWeapon));
+		Assert.True(Enumerable.Range(0, 800).Any(r => MonoSingleton<LootManager>.Instance.ResultScreenBlueprintReward(lTable, EBattleType.EASY, 1f, false).m_ItemName == lWeapon.m_ItemName));
 		while (!Inventory.IsBlueprintStackFull(lWeapon)) Inventory.AddBlueprintToInventory(lWeapon, EEconomyEventLocation.LoadSaveGame);
 		Dictionary<string, int> lCounts = new Dictionary<string, int>();
 		// Over 800 rolls, the band 160 to 260 is 20% to 32.5% of the rolls, and 240 to 360 is 30%
@@ -81,11 +85,15 @@
 
 	/// <summary>
 	/// In the first case the 50 debit exceeds the 30 earned and spent stays 0; in the second the
-	/// exact 30 debit goes through, moving all 30 into spent.
+	/// exact 30 debit goes through, moving all 30 into spent. The next two debit one bit more and
+	/// one bit less than the balance, and the last debits an empty wallet.
 	/// </summary>
 	[Theory]
 	[InlineData(30, 50, 30u, 0u)]
 	[InlineData(30, 30, 30u, 30u)]
+	[InlineData(30, 31, 30u, 0u)]
+	[InlineData(30, 29, 30u, 29u)]
+	[InlineData(0, 1, 0u, 0u)]
 	public void WalletKeepsEarnedAndSpentApartAndRefusesOverdraft(int aEarned, int aDebit, uint aEarnedAfter, uint aSpentAfter)
 	{
 		Wallet.AddCurrencyByType(ECurrencyType.MemoryBit, aEarned, EEconomyEventLocation.LoadSaveGame);
@@ -97,6 +105,25 @@
 		Assert.Equal(aSpentAfter, Wallet.GetSpentCurrencyByType(ECurrencyType.MemoryBit));
 		// Stored is earned minus spent: 30 − 0 = 30, and 30 − 30 = 0.
 		Assert.Equal((int)(aEarnedAfter - aSpentAfter), Wallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit));
+	}
+
+	[Fact]
+	public void WalletRefusesADebitOverWhatEarlierDebitsLeft()
+	{
+		Wallet.AddCurrencyByType(ECurrencyType.MemoryBit, 30, EEconomyEventLocation.LoadSaveGame);
+		Wallet.DebitCurrencyByType(ECurrencyType.MemoryBit, 20, EEconomyEventLocation.KnightUpgradeScreen);
+		// 11 is under the 30 earned but over the 10 still stored, so only a check against what is
+		// stored refuses it.
+		Assert.False(Wallet.CanDebitCurrencyByType(ECurrencyType.MemoryBit, 11));
+		Wallet.DebitCurrencyByType(ECurrencyType.MemoryBit, 11, EEconomyEventLocation.KnightUpgradeScreen);
+		Assert.Equal(30u, Wallet.GetEarnedCurrencyByType(ECurrencyType.MemoryBit));
+		Assert.Equal(20u, Wallet.GetSpentCurrencyByType(ECurrencyType.MemoryBit));
+		Assert.Equal(10, Wallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit));
+		// The refusal does not stand in the way of a debit of exactly what is left.
+		Assert.True(Wallet.CanDebitCurrencyByType(ECurrencyType.MemoryBit, 10));
+		Wallet.DebitCurrencyByType(ECurrencyType.MemoryBit, 10, EEconomyEventLocation.KnightUpgradeScreen);
+		Assert.Equal(30u, Wallet.GetSpentCurrencyByType(ECurrencyType.MemoryBit));
+		Assert.Equal(0, Wallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit));
 	}
 
 	[Fact]
@@ -119,7 +146,14 @@
 		NavigationTests.Tap("Chest1");
 		// A tap while waiting pays nothing.
 		Assert.Equal(0, lRewards());
-		// The eight hours go by.
+		// Seven of the eight hours go by; a tap in the last one neither pays nor starts the wait
+		// over.
+		lProgression.m_DailyBonusTimer.Duration = TimeSpan.FromHours(1);
+		NavigationTests.Tap("Chest1");
+		Assert.Equal(0, lRewards());
+		Assert.Equal(EDailyBonusStep.STEP_WAIT, lProgression.m_DailyBonusStep);
+		Assert.InRange(lProgression.m_DailyBonusTimer.RemainingTime.TotalHours, 0.99, 1);
+		// The last hour goes by.
 		lProgression.m_DailyBonusTimer.Duration = TimeSpan.Zero;
 		// With a zero duration the timer has run out; one short run lets the game move the step to
 		// pickup.
